A slot button that has been hidden through Deactivate stays hidden when it is later set up again as a Join or Cancel button. The Init methods store the new role but never show the object. The setup that the Init methods run early is meant to work on an inactive object, but its lookups skip inactive objects and come back empty. The first Init then fails with a null reference. Cancel setup also keeps the hover state left by an earlier player. Every role change should leave the slot visible and in a clean state, with only the new role's behaviour attached.

The button has three ways into a role: Deactivate, InitJoinButton and InitCancelButton. Each one stores the owning TouchScreenButtons, then calls Start by hand so the component lookups and the event registration happen even if Unity has not run Start yet, and then stores the slot number. Deactivate ends with gameObject.SetActive(false). Neither Init method ever calls SetActive(true). A slot that Deactivate hid therefore keeps its new join icon, listener and colour on an object nobody can see or tap.

Take slot 2 as an example. Deactivate(owner, 2) is called, and later InitJoinButton(owner, 2). Today playerNumber ends up as 2, joinImage is enabled, Join is the only click listener and the colour is white, but activeSelf is still false, so the slot is invisible. With the fix, the same two calls leave the slot active, showing the join icon, with Join wired.

The second problem is in Start itself. Its comment says the started guard exists so the Init methods can run the setup early, "for example on an inactive object". The lookups use GetComponentInChildren<Image>() and GetComponentInChildren<Button>() without the includeInactive argument, and Unity only returns components found on active objects in that form. On an inactive slot, buttonImage, joinImage and button all stay null whenever they were not assigned in the inspector. When a slot is added with AddComponent, as happens when a scene is built from code, nothing is assigned. The first InitJoinButton on such a hidden slot then throws at joinImage.enabled, and InitCancelButton throws at the same line. The fix passes true to all three lookups, which also covers a join icon whose own child object starts out disabled. I keep the existing comment about needing a first child, because GetChild(0) still needs one.

The third problem is smaller. InitJoinButton resets acceptHover to false, but InitCancelButton does not. A slot whose player was initialized, which set acceptHover to true in OnNewPlayerInit, and which is then turned back into a Cancel button keeps the flag from its old role. Deactivate does not reset it either. The flag is private and only written in these methods, so the practical effect is small. It is still exactly the kind of leftover state the role changes should clear.

All three problems share a cause. Each entry point repeats the same opening steps by hand, and each repeats a slightly different subset of the reset. Rather than patch three methods separately, I want one private helper that every role change goes through. It stores the owner and number, runs Start, resets acceptHover and removes all click listeners. Deactivate, InitJoinButton and InitCancelButton then add only what differs: the join icon state, the listener, the tint and the visibility. The comment that explains why listeners are cleared first moves into the helper and widens to cover a player's callback too. OnNewPlayerInit can leave one attached, and the next role change has to drop it.

I also considered letting the helper call SetActive(true), but Deactivate goes through it too. Activating and then deactivating in the same call would fire OnEnable and OnDisable on the slot for nothing. So only the two Init methods show the object, as their last step, after the listener and colour are in place. If Start has not run by then, Unity calls it later and it returns at once because of the started guard.

Deactivate now also clears the listeners (through the helper), switches the join icon off and restores the default colour before hiding. Without this, a hidden slot keeps the callback and tint of whatever it was before. That is harmless while it stays hidden, but wrong if anything makes it visible again by other means. OnNewPlayerInit still reacts to a matching number on a hidden slot. I leave that alone on purpose. If it ignored hidden slots, a player that starts on another input would lose its callback once the slot is shown. The next Init call resets the slot in any case.

One thing callers will notice: InitJoinButton and InitCancelButton now make the button's own object active. TouchScreenButtons probably either shows the buttons itself or expects them shown after initialization. Setting activeSelf to true on an object that is already active changes nothing, and a hidden parent panel still hides the slot, because only the slot's own flag is touched. The slot number, the colours, the Join and Cancel callbacks into TouchScreenButtons and the OnNewPlayerInit handling keep their current behaviour.

In the Cancel case the order changes slightly. Listeners are now cleared inside the helper before joinImage is switched off, instead of after. Nothing reads the listeners in between, so the result is the same: Cancel is the only listener, the join icon is hidden and the colour comes from StaticSettings.SkinSettings.GetColor for the slot's number. In the Join case the result is also unchanged apart from the activation.

Next, take a slot that had player 1 initialized through OnNewPlayerInit, so it holds the player's UnityAction, the skin tint and acceptHover true, and then gets InitCancelButton(owner, 1). Today it ends with Cancel as its only listener and the tint, but acceptHover is still true. With the fix, acceptHover is false and the object is guaranteed active. If the same slot instead gets Deactivate(owner, 1), today it is hidden while still holding the player's callback, the tint and the icon state. With the fix, it is hidden with no listeners, the default colour and the icon off.

A play-mode test should build a slot with one child holding an Image, start it inactive, and call InitJoinButton. It should assert that no exception is thrown, that the object is active, that joinImage is enabled, and that a click reaches TouchScreenButtons.Join with the right number. A second test should call Deactivate and then InitCancelButton and check the skin colour, a single Cancel listener and visibility. A third should raise OnNewPlayerInit for the slot's number, then call Deactivate, and check that invoking onClick calls nothing.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Guarded by started so the Init methods can run this setup before Unity does, for example on
-    /// an inactive object; Unity's later call then returns at once.
+    /// an inactive object; Unity's later call then returns at once. The lookups include inactive
+    /// objects, because on an inactive object the plain lookups find nothing.
     /// </summary>
     void Start()
     {
@@ -38,55 +39,65 @@
 
         if (buttonImage == null)
         {
-            buttonImage = GetComponentInChildren<Image>();
+            buttonImage = GetComponentInChildren<Image>(true);
         }
         if (joinImage == null)
         {
-            // Searches under the first child, so the object needs at least one child.
-            joinImage = transform.GetChild(0).GetComponentInChildren<Image>();
+            // Searches under the first child, so the object needs at least one child. Inactive
+            // children count, so a join icon that starts hidden is still found.
+            joinImage = transform.GetChild(0).GetComponentInChildren<Image>(true);
         }
         if (button == null)
         {
-            button = GetComponentInChildren<Button>();
+            button = GetComponentInChildren<Button>(true);
         }
     }
 
-    public void Deactivate(TouchScreenButtons touchScreenButtons, int playerNumber)
+    /// <summary>
+    /// Common start of every role change: stores the owner and slot number, runs Start, and clears
+    /// what the previous role left behind, so each role begins from the same state.
+    /// </summary>
+    void PrepareSlot(TouchScreenButtons touchScreenButtons, int playerNumber)
     {
         this.touchScreenButtons = touchScreenButtons;
 
         Start();
         this.playerNumber = playerNumber;
+        acceptHover = false;
+        // Listeners are cleared first so repeated initialization never leaves Join, Cancel or a
+        // player's callback attached alongside the new one.
+        button.onClick.RemoveAllListeners();
+    }
+
+    public void Deactivate(TouchScreenButtons touchScreenButtons, int playerNumber)
+    {
+        PrepareSlot(touchScreenButtons, playerNumber);
+        // A hidden slot keeps no callback, tint or join icon from its previous role.
+        joinImage.enabled = false;
+        buttonImage.color = defaultColor;
         gameObject.SetActive(false);
     }
 
     public void InitJoinButton(TouchScreenButtons touchScreenButtons, int playerNumber)
     {
-        acceptHover = false;
-        this.touchScreenButtons = touchScreenButtons;
-
-        Start();
-        this.playerNumber = playerNumber;
+        PrepareSlot(touchScreenButtons, playerNumber);
         joinImage.enabled = true;
-        // Listeners are cleared first so repeated initialization never leaves Join and Cancel both
-        // attached.
-        button.onClick.RemoveAllListeners();
         button.onClick.AddListener(Join);
         buttonImage.color = defaultColor;
+        // Shown again in case Deactivate hid this slot earlier.
+        gameObject.SetActive(true);
     }
 
     public void InitCancelButton(TouchScreenButtons touchScreenButtons, int number)
     {
-        this.touchScreenButtons = touchScreenButtons;
-
-        Start();
-        playerNumber = number;
+        PrepareSlot(touchScreenButtons, number);
 
         joinImage.enabled = false;
         // A tap on the taken slot cancels it; the colour shows the slot is taken.
-        button.onClick.RemoveAllListeners();
         button.onClick.AddListener(Cancel);
         buttonImage.color = StaticSettings.SkinSettings.GetColor(playerNumber);
+        // Shown again in case Deactivate hid this slot earlier.
+        gameObject.SetActive(true);
     }
     public void Join()
     {
